The color model accepts channel values, darken and lighten requests and color strings, but ignores all of them: the calls return normally and the color never changes. Server code that relies on them gets silently wrong results.

Make these members work. Channel values should be kept within their valid ranges, be readable from the instance and survive cloning. Darkening and lightening should change HSL lightness by the given factor, or by the configured one, falling back to 0.2 if it is cleared. Strings in #RGB, #RRGGBB, rgb() and rgba() form should be understood; any other text, or null, must leave the color untouched and still allow chaining.

The members that are supposed to manipulate a color do nothing today. Both Constructor overloads, both Darken overloads and both Lighten overloads have empty bodies, and SetFromString goes straight to returning this. The comment above them even says so. A caller who writes Constructor(255, 0, 0) and then Darken() gets no exception and no effect, which is worse than a missing method because the code reads as though it worked.

The cause is that the class has no place to keep a color. The only backing field beside these members is _lightnessFactor, so there is nothing for Darken to darken. The first need is therefore state: red, green and blue as doubles, matching the parameter types already in the signatures, plus alpha. A fresh instance starts as opaque black, with the three channels at 0 and alpha at 1, which is also the alpha the three-argument Constructor should imply.

State that cannot be read is no better than no state, so the channels need accessors. I prefer plain methods, GetRed and its three companions, over public properties. LightnessFactor is assigned between SuspendBinding and ResumeBinding, which suggests that properties on this model take part in binding and probably end up in the client configuration. The channels are results of server-side calls, and I do not want them to start appearing as configuration. Methods keep that distinction obvious, and for the same reason the fields are written directly without suspending anything.

Constructor with four arguments becomes the single place where channels are set from outside. It holds red, green and blue to 0 through 255 and alpha to 0 through 1. Throwing on a value outside those ranges is the alternative, but these calls accept any number today without complaint, and turning a harmless call into an exception would be a nasty surprise. So Constructor(300, -5, 0, 2) has no effect under the present lines, and under the new ones it gives 255, 0, 0 with alpha 1.

For darkening and lightening, the cheap option is to multiply each channel by a factor. That does not fit a lightness factor: multiplying can never lighten black, and it makes the meaning of 0.2 depend on the starting color. Shifting the lightness component of HSL is what the name calls for. A full conversion to hue, saturation and lightness and back is not necessary, though. With hue and saturation fixed, every channel's distance from the lightness midpoint scales by the same ratio, namely the available range at the new lightness over the range at the old one. One private helper can do that, with Darken passing a negative amount and Lighten a positive one.

Pure red shows the arithmetic. Its lightness is 0.5 and the range there is 1. Darken(0.2) moves lightness to 0.3, where the range is 0.6, so red becomes 0.3 plus 0.5 times 0.6, which is 0.6, or 153 on the channel scale, while green and blue come to 0. Lighten(0.2) from the same start gives 255, 102, 102. Under the present lines both calls leave the instance exactly as it was, with no color recorded at all.

The degenerate cases are black and white, where the range is zero and the ratio would divide by zero. There every channel equals the lightness, so the distance being scaled is zero as well, and using a ratio of 0 yields a plain grey, which is the right answer. The shifted lightness is limited to 0 through 1, so a large factor ends at black or white. One consequence is worth accepting knowingly: once a color has been darkened to black its hue is gone, and lightening it again produces grey. Alpha takes no part in any of this.

The parameterless overloads should honor LightnessFactor, since that is the configured value and the constructor starts it at 0.2. The property is nullable, and null means not set, so the overloads need something to fall back on. The parameter documentation already promises 0.2, so I name that number once as a constant and use it both for the initial assignment and for the fallback. The property itself still holds null when someone clears it; only the calculation substitutes the default.

SetFromString gets two patterns, one for hex and one for the functional notation. A three-digit hex color repeats each digit, which is the same as multiplying it by 17, so #369 becomes 51, 102, 153. A string without an alpha part sets alpha to 1, because the string describes a whole color and an old transparency should not leak into it. Letter case and surrounding whitespace do not matter, and I let rgb and rgba both take an optional fourth value, since being strict about the prefix buys nothing. Numbers are parsed with the invariant culture, otherwise an alpha of 0.5 could be misread on a server whose locale uses a decimal comma.

Text that matches neither pattern, including null, an empty string or a color name, leaves the color as it is and returns the same instance. Throwing is tempting, but the method returns this for every input today, so existing chains must keep running. Named colors would need a table, and that is a separate decision. The patterns limit rgb channels to three digits, so a value such as 999 parses and is then held to 255 by Constructor, with no overflow to worry about.

The copy constructor has to follow. It carries over the lightness factor, and with real channels in the class a clone that came out black would be a fresh bug. Copying the four fields is enough, because they are plain values and later changes to one instance cannot reach the other. ColorHtmlHelper is built over this model type, and since every existing signature keeps its shape it should need no change.

Tests should pin the red example in both directions, with a small tolerance because the channels stay unrounded doubles. They should also cover black lightened by 0.2, which gives 51 on all three channels, a custom and a null LightnessFactor, each accepted string form, and an unrecognized string leaving earlier channels alone. A last pair should check that alpha survives Darken and that changing a clone does not touch its source.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -15,6 +18,20 @@
         /// </summary>
         private double? _lightnessFactor;
 
+        private const double DefaultLightnessFactor = 0.2;
+
+        private static readonly Regex HexPattern = new Regex("^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex RgbPattern = new Regex(
+            @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([01]|[01]?\.[0-9]+)\s*)?\)$",
+            RegexOptions.IgnoreCase);
+
+        // Red, green and blue run from 0 to 255, alpha from 0 to 1.
+        private double _red;
+        private double _green;
+        private double _blue;
+        private double _alpha = 1;
+
         public override string ClassName
         {
             get { return "Ext.util.Color"; }
@@ -28,7 +45,7 @@
             // The 0.2 default is assigned with binding suspended, so it counts as the starting
             // value rather than a change made after construction.
             SuspendBinding();
-            this.LightnessFactor = 0.2;
+            this.LightnessFactor = DefaultLightnessFactor;
             ResumeBinding();
         }
 
@@ -42,6 +59,10 @@
             // The copy takes the source's factor even when it is null, so a cleared value stays
             // cleared in the clone.
             this.LightnessFactor = src.LightnessFactor;
+            _red = src._red;
+            _green = src._green;
+            _blue = src._blue;
+            _alpha = src._alpha;
             ResumeBinding();
         }
 
@@ -68,48 +89,106 @@
 
         
         /// <summary>
-        /// The Constructor, Darken, Lighten and SetFromString members have empty bodies;
-        /// SetFromString returns this instance unchanged, which keeps call chains working.
+        /// Sets the channels, holding red, green and blue to 0-255 and alpha to 0-1.
         /// </summary>
         public void Constructor(double red, double green, double blue, double alpha)
         {
-
+            _red = Constrain(red, 255);
+            _green = Constrain(green, 255);
+            _blue = Constrain(blue, 255);
+            _alpha = Constrain(alpha, 1);
         }
 
 
         public void Constructor(double red, double green, double blue)
         {
+            Constructor(red, green, blue, 1);
+        }
 
-        }
+        public double GetRed() { return _red; }
+        public double GetGreen() { return _green; }
+        public double GetBlue() { return _blue; }
+        public double GetAlpha() { return _alpha; }
 
 
         ///  <param name="factor">The lightness factor. Defaults to 0.2 </param>
         public void Darken(double factor)
         {
-
+            ShiftLightness(-factor);
         }
 
         public void Darken()
         {
-
+            Darken(this.LightnessFactor ?? DefaultLightnessFactor);
         }
 
 
         ///  <param name="factor">The lightness factor. Defaults to 0.2 </param>
         public void Lighten(double factor)
         {
-
+            ShiftLightness(factor);
         }
 
         public void Lighten()
         {
-
+            Lighten(this.LightnessFactor ?? DefaultLightnessFactor);
         }
 
 
+        /// <summary>
+        /// Reads #RGB, #RRGGBB, rgb(r, g, b) and rgba(r, g, b, a); other text leaves the color as it is.
+        /// </summary>
         public Color SetFromString(string str)
         {
+            string text = (str ?? string.Empty).Trim();
+            Match hex = HexPattern.Match(text);
+            Match rgb = RgbPattern.Match(text);
+            if (hex.Success)
+            {
+                string digits = hex.Groups[1].Value;
+                int size = digits.Length / 3;
+                Constructor(ParseHex(digits.Substring(0, size)), ParseHex(digits.Substring(size, size)),
+                    ParseHex(digits.Substring(2 * size)));
+            }
+            else if (rgb.Success)
+            {
+                Constructor(ParseNumber(rgb.Groups[1].Value), ParseNumber(rgb.Groups[2].Value),
+                    ParseNumber(rgb.Groups[3].Value), rgb.Groups[4].Success ? ParseNumber(rgb.Groups[4].Value) : 1);
+            }
             return this;
+        }
+
+        private static double ParseHex(string digits)
+        {
+            int value = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // A single digit stands for the same digit twice.
+            return digits.Length == 1 ? value * 17 : value;
+        }
+
+        private static double ParseNumber(string number)
+        {
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        private static double Constrain(double value, double max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
+
+        // Moves the HSL lightness. With hue and saturation fixed, the distance of each channel
+        // from the lightness scales with the range available at that lightness.
+        private void ShiftLightness(double amount)
+        {
+            double highest = Math.Max(_red, Math.Max(_green, _blue));
+            double lowest = Math.Min(_red, Math.Min(_green, _blue));
+            double lightness = (highest + lowest) / 510;
+            double shifted = Constrain(lightness + amount, 1);
+            double range = 1 - Math.Abs(2 * lightness - 1);
+            double scale = range > 0 ? (1 - Math.Abs(2 * shifted - 1)) / range : 0;
+
+            _red = Constrain((shifted + (_red / 255 - lightness) * scale) * 255, 255);
+            _green = Constrain((shifted + (_green / 255 - lightness) * scale) * 255, 255);
+            _blue = Constrain((shifted + (_blue / 255 - lightness) * scale) * 255, 255);
         }
     }
 }
